The six-value pose label accepts a null or too-short PosData array without complaint. The mistake only surfaces later, during painting, as a bare null reference or index error that says nothing about who supplied the bad pose. Such an array should be refused when it is assigned, with a message stating what is needed and what arrived. The label should keep its previous pose, and arrays of six or more values must work as before.

The PosData setter stores whatever array it is given and calls Invalidate. Its own comment says the array needs at least six entries for painting, but nothing enforces that. The requirement only takes effect in the paint loop, which runs i from 0 to 5 and reads PosData[i] each time. A bad assignment therefore succeeds, and the failure comes when the control next paints, by which time the assigning code is no longer on the stack. WinForms makes this worse: a control whose painting throws is typically left showing an error cross, so a good pose assigned afterwards may not bring the label back.

Take an array of three values. Today the assignment returns normally, the loop gets through indexes 0 to 2, and index 3 throws an IndexOutOfRangeException that mentions neither PosData nor the length. With the check in place, the assignment itself throws an ArgumentException saying that PosData needs at least 6 pose values, X to C, but the array has 3. For null, today's result is a NullReferenceException on the first pass of the loop; the new result is an ArgumentNullException at the assignment, with a message that says null arrived. An array with 90 at index 3 passes the check and still formats as 90.000.

I could guard inside the paint loop instead, by skipping missing entries or showing a placeholder. That would hide a caller's mistake behind a plausible-looking row, which is a poor trade for a robot pose. It would also still report nothing to the code that made the mistake. Padding a short array with zeros has the same flaw, since a zero looks like a real coordinate. The setter is the one place where both the bad value and its source are known. The check runs before the field is touched, so a refused array leaves the earlier pose in place and triggers no repaint.

The minimum length has to match what the loop reads, so I want one constant behind the constructor's initial array, the check and the loop bound. Longer arrays stay acceptable, because the loop ignores anything past the sixth value and rejecting them could break a caller that works today. The array is still stored without a copy. UITools reads PosData into a local and assigns a local of that name back; that is probably the same array, whose length cannot have changed, so it should pass. The visible change for callers is that an assignment can now throw, even where a bad array would have been replaced before any paint.

A test should pin down that null and a five-value array throw at the assignment, that the second message contains both 6 and 5, and that PosData afterwards still returns the previous array. It should also confirm that arrays of six and seven values are accepted and come back as the same reference.

@@ -15,7 +15,7 @@
         {
             PosLabelMsg.InitPosLabelLocationInSize9F();
             // Six zeros until a value is set, so the first paint shows X :0.000 to C :0.000.
-            posData = new double[6];
+            posData = new double[PosValueCount];
             this.Margin = new System.Windows.Forms.Padding(5);
             this.Paint += new System.Windows.Forms.PaintEventHandler(InoPaint);
             this.EnabledChanged += new System.EventHandler(InoEnabled);
@@ -28,9 +28,33 @@
         {
             get { return posData; }
             set {
-                // Stored without a copy. The array needs at least six entries for painting.
+                // Checked first, so a refused array leaves the previous pose in place.
+                CheckPosData(value);
+                // Stored without a copy.
                 posData = value;
                 this.Invalidate();
+            }
+        }
+
+        // Number of pose values on the row, X to C. Paint reads exactly this many.
+        private const int PosValueCount = 6;
+
+        /// <summary>
+        /// Refuses an array that Paint could not read, so the error shows up at the assignment.
+        /// Longer arrays are allowed, the extra values are ignored.
+        /// </summary>
+        private static void CheckPosData(double[] value)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(nameof(value),
+                    "PosData needs at least " + PosValueCount + " pose values, X to C, but got null.");
+            }
+            if (value.Length < PosValueCount)
+            {
+                throw new System.ArgumentException(
+                    "PosData needs at least " + PosValueCount + " pose values, X to C, but the array has " + value.Length + ".",
+                    nameof(value));
             }
         }
 
@@ -46,7 +70,7 @@
             var MyBrush = System.Drawing.Brushes.Black;
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
 
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < PosValueCount; i++)
             {
                 // For example, 90 at index 3 shows as A :90.000 at x 240.
                 string strPos = PosLabelMsg.RName[i] + PosData[i].ToString("0.000");
